When a message dialog is open and one of its buttons has keyboard focus, pressing Ctrl+C does nothing. Anyone who wants to pass an error or warning on to support has to retype it or take a screenshot. Standard Windows message boxes let the user copy their content this way, and ours should too. Ctrl+C should put the dialog's title, the kind of message (information, warning, error or confirmation) and the message itself on the clipboard as readable plain text. The dialog must stay open and unanswered, and a busy clipboard must not crash the application.

The dialog is a dead end for its own content. The constructor receives a title, a message and the dialog parameters, and the header comment says that keyboard focus goes to the first button of the active group on load. A button has no use for Ctrl+C, and the constructor registers no command on the dialog that would answer it. So the keystroke is lost, and the clipboard keeps whatever it held before.

That matters most for the dialogs people want to quote. An error or warning is exactly what someone pastes into a support request, and retyping it invites mistakes. The platform's own message box has long supported this gesture, so a user can reasonably try it here and conclude that it is broken.

The smallest fitting hook is a `CommandBinding` for `ApplicationCommands.Copy` on the dialog itself. That command already carries the Ctrl+C gesture, and WPF looks for a matching binding on the elements along the route of the key event. A focused button sits inside the dialog, so the dialog's binding is found whichever button has focus. I need neither a handler per button nor any change to the markup.

The alternative is to override the key handling and test for the C key with the Control modifier. It would work, but it repeats by hand what the command already defines, and it would ignore any other way of invoking copy. The binding also leaves room for a control inside the dialog that handles copy itself: such a control sees the command first. If the message element turns out to support text selection, its own copy behaviour probably wins while it has focus, which is what a user would expect, but that is worth checking by hand.

For the content, title and message alone are not enough. The icon tells the reader whether this is a warning or an error, and plain text loses it. The constructor already computes `imageText`, the localized name given to the icon for accessibility, with an unknown kind falling back to the Information name. Reusing that value keeps the copied wording in step with what assistive technology announces and needs no new resource strings. I leave out the button captions, which the system message box does include, because they say little about the problem being reported.

I build the text once in the constructor, where all three values are at hand, and keep it in a readonly field, `_clipboardText`. The layout is the title, then the kind on its own line, then a blank line, then the message. Take a dialog titled "Export" of kind Warning with the message "Disk is full.", and assume the localized name reads "Warning". Under the present lines Ctrl+C leaves the clipboard alone. Under the new lines it holds "Export", "Warning", an empty line and "Disk is full.".

Empty parts need some care, since nothing in the constructor requires a title. Joining blindly would put a stray blank line at the top. A small helper therefore drops null or empty parts before joining: an Error dialog with an empty title and the message "Connection lost." gives "Error", an empty line and "Connection lost.", assuming again that the name reads "Error". With an empty message only the heading remains, without trailing line breaks. A title that happens to equal the kind appears twice, which is harmless, and I prefer that to a special case.

The clipboard is shared between processes, and `Clipboard.SetText` can throw a COM exception while another application holds it open. Letting that escape from a convenience shortcut could bring down the application while the user is reading an error. I catch `ExternalException`, the base type of `COMException`, and do nothing further: the dialog is still there and the user can press the keys again. I keep the catch that narrow so that a programming mistake still surfaces.

Copying must not count as an answer. The click handlers pass a `MessageDialogResult` to `Close`, whereas the copy handler does neither, so whoever waits for the response keeps waiting until a button is chosen. The constructor keeps its three parameters, which matters because the host registers this view with its container by type and construction has to go on working as it does now. The header comment should mention the new shortcut, since it summarises what the dialog does.

A test should pin down the text more than the keystroke: all three parts present, title missing, message missing, and an unknown image kind using the Information name. On a UI thread it can execute `ApplicationCommands.Copy` against the dialog and read the clipboard back, then confirm that the dialog has not closed. The busy clipboard is harder to provoke reliably, so I would check it manually with another process holding the clipboard open.

@@ -3,9 +3,13 @@
  * picks an icon image by image kind and theme, gives the icon an accessible name, and shows only
  * the button group that matches the requested buttons. When the dialog loads, the Loaded handler
  * moves keyboard focus to the first button of that group. Each button click closes the dialog with
- * a MessageDialogResult whose Response names the clicked button.
+ * a MessageDialogResult whose Response names the clicked button. Ctrl+C copies the title, the
+ * image kind and the message to the clipboard as plain text and leaves the dialog open.
  */
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using IXVEVO.SecurityDashboard.Sdk.UI.ChildWindow;
 
 using static IXVEVO.SecurityDashboard.Sdk.UI.ChildWindow.MessageDialogParameters;
@@ -21,11 +25,21 @@
         /// </summary>
         private readonly MessageDialogButtons _buttons;
 
+        /// <summary>
+        /// The dialog content as plain text, built once in the constructor and placed on the
+        /// clipboard when the user copies from the dialog.
+        /// </summary>
+        private readonly string _clipboardText;
+
         public MessageDialogView(string title, string message, MessageDialogParameters dialogParameters)
         {
             InitializeComponent();
 
             Title = title;
+
+            // The copy command already carries the Ctrl+C gesture, so one binding on the dialog
+            // serves whichever of its buttons has keyboard focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
 
             // The dark theme and the high-contrast dark theme both select the "_HighContrast"
             // image variant.
@@ -73,6 +87,9 @@
                 _ => IXVEVO.SecurityDashboard.Host.UI.Resources.Strings.GenericMessageDialogIconName_Information,
             };
             MessageImage.SetValue(AutomationProperties.NameProperty, imageText);
+
+            // Plain text cannot carry the icon, so the copied text uses its accessible name.
+            _clipboardText = BuildClipboardText(title, imageText, message);
         }
 
         private void MessageDialogView_Loaded(object sender, RoutedEventArgs e)
@@ -123,5 +140,38 @@
         {
             Close(new MessageDialogResult { Response = MessageDialogResponse.Yes });
         }
+
+        /// <summary>
+        /// Places the dialog content on the clipboard. The dialog stays open without a result.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_clipboardText);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The dialog is still on screen, so
+                // the user can simply press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Puts the title and the image kind on separate lines, followed by a blank line and the
+        /// message. Empty parts are left out together with their line breaks.
+        /// </summary>
+        private static string BuildClipboardText(string title, string imageText, string message)
+        {
+            var lineBreak = System.Environment.NewLine;
+            var heading = JoinNonEmpty(lineBreak, title, imageText);
+
+            return JoinNonEmpty(lineBreak + lineBreak, heading, message);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
